Switching fullscreen off only changes the screen mode, so the new window takes over whatever size fullscreen had, often the whole desktop, with no room for a title bar. Leaving fullscreen should bring back the window size last used in this run or, if there was none, a window that fits comfortably inside the desktop. Switching off while already windowed should leave the size alone.

SetFullscreen copies Current, sets the mode to FullScreenWindow or Windowed, and hands the copy to Preview and Save. Width and height are never touched, so a switch to windowed keeps the size that belonged to fullscreen. Validate probably forces a borderless size to the desktop's own, which would make that inherited size the full desktop. A window that large has no space left for its frame or a taskbar, and any smaller size the player had picked earlier is gone by then.

So two things are needed: somewhere to note a window size before fullscreen replaces it, and a sensible size when none has been noted. I take the note in Preview, right after current is assigned, because every change of settings seems to pass through it, whether from the menu, from these setters or from the adapter. Noting it only inside SetFullscreen would miss a player who goes borderless through the menu. The cost is that a window size merely tried out also counts as the last one, even if the player then returns to borderless; I accept that, since it was really applied. I keep the value in memory and leave the saved settings as they are, so after a restart in fullscreen the fallback applies.

For the fallback I prefer a size from Resolutions, since the menu cycles through that list and an odd size might not sit well there. The list appears to be sorted by width and then height, so the last entry that fits is the widest. Fitting means at most nine tenths of the desktop on each axis. If nothing qualifies, three quarters of the desktop keeps its shape, give or take rounding.

Take a 1920x1080 desktop. If the player uses a 1600x900 window, goes borderless and comes back, the present lines pass on the fullscreen size, probably 1920x1080; the new ones return 1600x900. If the run starts borderless, the limit is 1728x972, so 1680x1050 is refused for its height and 1600x900 is accepted if listed. On a 1280x720 desktop the limit is 1152x648, and with no listed size that small the result is 960x540.

The size is replaced only when Fullscreen is true and the request is to leave it, so switching off while already windowed keeps the current width and height. Switching on still sets FullScreenWindow and passes the size along as before. A remembered size that no longer suits a changed display still goes through Validate, which should clamp it. Tests should pin the round trip through borderless, the first exit with no window size noted, and the call made while already windowed. The remembered size is static, so the first-exit case has to run before any windowed preview.

@@ -172,6 +172,9 @@
         {
             // Becomes the live settings right away but is persisted only by Save.
             current = Validate(options);
+            // Going fullscreen replaces the size, so a window's size is noted here for
+            // SetFullscreen to return to.
+            if (!Fullscreen) lastWindow = new Vector2Int(current.width, current.height);
             TimesOfDay.RefreshExposure();
             // Work on a copy of the active URP asset and register it as both
             // the default and the quality pipeline.
@@ -217,9 +220,32 @@
         /// Each setter applies the change immediately and saves it.
         /// </summary>
         public static void SetVSync(bool on) { var o = Current.Copy(); o.vsync = on; Preview(o); Save(); }
+        /// <summary>
+        /// The last window size applied in this run, or zero when there has been none.
+        /// </summary>
+        static Vector2Int lastWindow;
+
+        // The size a window takes when fullscreen is switched off.
+        static Vector2Int WindowSize()
+        {
+            if (lastWindow.x > 0) return lastWindow;
+            var desktop = Desktop;
+            // The widest listed size that leaves a tenth of the desktop free on each axis for the
+            // title bar and taskbar: at most 1728x972 on a 1920x1080 desktop.
+            var fitting = Resolutions().LastOrDefault(r =>
+                r.x * 10 <= desktop.x * 9 && r.y * 10 <= desktop.y * 9);
+            // A small desktop may have no such size; three quarters of it always fits.
+            return fitting.x > 0 ? fitting : new Vector2Int(desktop.x * 3 / 4, desktop.y * 3 / 4);
+        }
         public static void SetFullscreen(bool on)
         {
-            var o = Current.Copy(); o.mode = on ? (int)FullScreenMode.FullScreenWindow : (int)FullScreenMode.Windowed;
+            var o = Current.Copy();
+            // A window that is already open keeps its size.
+            if (!on && Fullscreen) {
+                var size = WindowSize();
+                o.width = size.x; o.height = size.y;
+            }
+            o.mode = on ? (int)FullScreenMode.FullScreenWindow : (int)FullScreenMode.Windowed;
             Preview(o); Save();
         }
     }
